When a snapshot reserve line names an aggregate but carries no reserve value, the aggregate is stored with whatever number was read for the aggregate before it. The model then shows a reserve that belongs to something else, and nothing marks it as wrong. An aggregate's reserve should only ever come from its own lines in the section. If a later line for it has no value, the value it gave earlier should stand. If it never gives one, store 0, as already happens when no value has been read yet. Lines that do carry a value must behave as they do now.

The parser keeps two pieces of state on the instance, aggregateName and aggregateSnapReserve. Each matching line overwrites the name, but the reserve is only assigned when the snapreserve capture is not empty. After that, InsertAggregateRowIfNotExist takes no arguments and reads both fields, ending with an unconditional write of aggregateSnapReserve to the row. So the name is always from the current line, while the number may be from an earlier one.

That is the whole cause. The comment on the field even says so: an empty capture keeps the previous aggregate's value, or 0 at first. Nothing ties the remembered number to the aggregate it was read for, and the result depends on the order of lines. The same blank line gives 0 at the top of the section and a neighbour's percentage further down. A reader of the model cannot tell a real reserve from an inherited one.

Take a section that yields aggr0 with 5, then aggr1 with an empty reserve. Under the present lines aggr0 gets 5, the field stays at 5, and aggr1 is also stored with 5. With the reserve remembered by name, aggr0 still gets 5, the lookup for aggr1 finds nothing, and aggr1 gets 0. If the lines come in the other order, aggr1 gets 0 both before and after the change, which shows that the new result is simply the present one without the dependence on order.

The repeated name is the second case that matters. Suppose the lines give aggr0 with 5, aggr1 with 10, then aggr0 again with no value. Today the third line overwrites aggr0's correct 5 with 10, so a good value is destroyed by a line that says nothing about the reserve. With a number kept per aggregate, the third line writes 5 again, and aggr1 keeps its 10.

The smallest fix would be to set aggregateSnapReserve to 0 before looking at each capture. That stops the leak between aggregates, but in the repeated case it turns aggr0's 5 into 0, which is still a loss of data that the section did provide. I want a blank line to be neutral for an aggregate that has already given its number, so a plain reset is not enough.

Another option is to skip the write when the capture is empty. That looks attractive, but it changes a guarantee the present code gives: every line that gets past the traditional check leaves SnapReserve assigned on its row. AggregateRow is a data row, and a column that is never assigned probably holds a database null, which typed accessors tend to reject when read. I would have to check every consumer of that column before relying on it. Writing on every match avoids the question, so I keep it, and 0 remains the value for an aggregate with nothing of its own. The cost is that a row which already holds a reserve from elsewhere in the model is still overwritten by a blank line, as it is today, only now with 0 rather than a neighbour's number.

So the state becomes a dictionary from aggregate name to the reserve last read for it, snapReserves, which needs System.Collections.Generic. The default string comparer is case sensitive and ordinal, which is the right strictness for names that identify rows. The dictionary lives on the parser instance, as the two fields do now, so values are remembered for exactly as long as before. It holds one integer per aggregate, so size is no concern.

Once the number is looked up by name, the name has no reason to be a field either. I make it a local in ExtractInfo and pass it along. InsertAggregateRowIfNotExist then takes the name and returns the row it found or added, which matches what it is called, and the reserve write moves into StoreSnapReserve, with SnapReserveOf deciding the number. The parameter keeps the name aggregateName so that the body that fills a new row reads as it does now. The remark about there being no blank-name check stays true: an empty name is still looked up and added like any other, and it is a valid dictionary key.

Several things stay put. Conversion still goes through Convert.ToInt32, so an unusable number fails in the same way and before any row is touched. Traditional aggregates still return before the reserve is read, so they neither store nor remember anything. A later line with a value still replaces an earlier one. AsupParser refers to this type when it parses the SNAP-RESERVE-A section, and neither the type nor the way it is constructed changes. The comment at the top of the file describes the two fields, so it has to be brought in line.

A test should pin the sequences above: a value followed by another aggregate's blank line, giving 5 and 0; a blank line first, giving 0; and an aggregate repeated without a value after a different one, giving 5 and 10. It should also cover a repeated aggregate whose second line has a new value, where the second one must win, and check that repeated lines leave a single row for each name. The exact text of a line with an empty reserve has to be taken from the pattern that does the matching.

@@ -1,10 +1,11 @@
 /*
  * Reads per-aggregate snapshot reserve lines and stores each value on the sending controller's
- * Aggregate row, adding the row when the aggregate is not yet in the model. Each match sets the
- * aggregateName and aggregateSnapReserve fields. InsertAggregateRowIfNotExist then uses those
- * fields for the lookup and the write.
+ * Aggregate row, adding the row when the aggregate is not yet in the model. The reserves read so
+ * far are kept by aggregate name, so a line without a reserve value never picks up the number of
+ * another aggregate.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Data;
@@ -17,12 +18,11 @@
     {
         //--- Fields
 
-        private string aggregateName;
         /// <summary>
-        /// Not reset between lines: an empty reserve capture keeps the previous aggregate's value,
-        /// or 0 at first.
+        /// The reserve last read for each aggregate, by aggregate name. An aggregate whose lines
+        /// have all had an empty reserve capture has no entry.
         /// </summary>
-        private int aggregateSnapReserve;
+        private readonly Dictionary<string, int> snapReserves = new Dictionary<string, int>();
 
         //--- Constructor
 
@@ -47,15 +47,15 @@
             if(!match.Success)
                 return;
 			
-            aggregateName = match.Groups["aggr"].Value;
+            string aggregateName = match.Groups["aggr"].Value;
             if(IsTraditional(aggregateName))
                 return;
             string snapReserve = match.Groups["snapreserve"].Value;
 			
             if(!string.IsNullOrEmpty(snapReserve))
-                aggregateSnapReserve = Convert.ToInt32(snapReserve);
+                snapReserves[aggregateName] = Convert.ToInt32(snapReserve);
 
-            InsertAggregateRowIfNotExist();
+            StoreSnapReserve(aggregateName);
         }
 
         private AggregateRow FindAggregateOnOurController(string aggrName)
@@ -71,7 +71,8 @@
         /// <summary>
         /// This method will add the aggregate entry to the controller if it doesn't exist.
         /// </summary>
-        private void InsertAggregateRowIfNotExist()
+        /// <returns>The row that was found or added.</returns>
+        private AggregateRow InsertAggregateRowIfNotExist(string aggregateName)
         {
             // There is no blank-name check here; whatever the name capture holds is looked up and,
             // if absent, added as a new row.
@@ -85,9 +86,32 @@
                 PortableModel.Aggregate.AddAggregateRow(aggrRow);
             }
 
-            // Written on every match, so a later line for the same aggregate replaces an earlier
-            // value.
-            aggrRow.SnapReserve = aggregateSnapReserve;
+            return aggrRow;
+        }
+
+        /// <summary>
+        /// Writes the aggregate's reserve to its row, adding the row first when it doesn't exist.
+        /// </summary>
+        private void StoreSnapReserve(string aggrName)
+        {
+            AggregateRow aggrRow = InsertAggregateRowIfNotExist(aggrName);
+
+            // Written on every match, so a later value for the same aggregate replaces an earlier
+            // one. A later line without a value writes the earlier one again.
+            aggrRow.SnapReserve = SnapReserveOf(aggrName);
+        }
+
+        /// <summary>
+        /// Returns the reserve last read for this aggregate, or 0 when none of its lines so far
+        /// had a value.
+        /// </summary>
+        private int SnapReserveOf(string aggrName)
+        {
+            int snapReserve;
+            if(snapReserves.TryGetValue(aggrName, out snapReserve))
+                return snapReserve;
+
+            return 0;
         }
     }
 }
